When an administrator clears the error on a synch source, nothing says whether it worked. ClearError swallows every failure, so a locked Error.txt, a source with no Folder set and a folder that cannot be reached all look the same as success. After calling ClearError, a caller should be able to ask the source whether the marker is really gone and, if not, read a short reason. ClearError must keep its signature and still never throw. The saved XML settings and the serialized form of the class must stay as they are.

ClearError does its work inside a try block whose bare catch only holds a comment about suppressing the exception. The method returns void, so once it comes back the caller knows nothing. The existing comment at the top of the method admits this: a caller cannot tell whether Error.txt is actually gone. That is the gap to close.

There are three ways to end up with an uncleared marker, and only one of them is an exception. The first is a failed delete, for instance because another process holds the file open; the catch hides it. The second is an empty Folder: the IsNullOrEmpty test skips everything and the method ends normally. The third is subtler. File.Exists answers false when the folder is missing or unreachable, just as it does when the folder is fine and holds no marker, so an offline share passes for a clean source.

The obvious alternative is to make ClearError return bool. An ordinary call statement would survive that, but a caller that passes the method as a void delegate would stop compiling, and an assembly built against the void signature would fail to bind until it is rebuilt. A bare bool would also drop the reason, which is what an administrator needs in order to act. Letting the exception out is worse still, because callers today may rely on the method being quiet. So the signature stays, and the outcome goes onto the source object.

I want two read-only properties. ErrorCleared says whether the last call left no Error.txt behind, and ErrorClearFailure holds the reason when it did not. Together they also cover the state before any call: false with a null reason means nobody has tried yet. I considered the string alone, but then null would mean both success and never attempted, which repeats the ambiguity I am trying to remove.

The reason must not go into LastError. The admin form opens its error viewer with that text, and the target code tests whether it is empty, so writing a clearing failure there would mix two different messages. ClearError does not set LastError, and I keep it that way; the comment on the new property says so.

Serialization needs care because the class is both Serializable and stored as XML settings. Auto-properties would add fields to the binary form, so I use explicit backing fields marked NonSerialized. A copy that has been through binary serialization then starts with false and null, which correctly reads as not attempted. On the XML side the properties have only a getter, which the XML serializer does not write anyway, but I still mark them XmlIgnore to match how the class treats its other in-memory members. The header comment should mention the outcome too.

Inside ClearError both fields are reset first, so a second call never shows the reason from an earlier one. The path through the file check stays the same: when Error.txt exists, the read-only bit is still dropped and the file deleted. Only when File.Exists says no do I ask Directory.Exists about the folder. Doing the folder check afterwards rather than up front means no deletion that works today can be blocked by it. At the end of the try block, ErrorCleared becomes true only if no reason has been recorded, and a thrown exception never gets that far.

Take Folder as null. Under the present lines the method does nothing and returns, exactly as it would after a successful delete. Under the new lines it still deletes nothing, but ErrorCleared is false and ErrorClearFailure is "No folder is set for this source." If Folder is D:\Synch\Alpha and that directory does not exist, the present code is again silent, while the new code gives "The folder 'D:\Synch\Alpha' does not exist or cannot be reached."

If the same folder exists and holds an Error.txt that another process has open without sharing deletion, File.Delete throws and today's catch drops the exception. With the change it is still caught, ErrorCleared stays false and ErrorClearFailure carries the exception's message. If the folder exists and there is no Error.txt, I count that as cleared: the caller wants the marker gone, and it is. So calling the method twice on a healthy folder gives true both times.

The outcome describes the last call, not the current state of the disk. If a later synch writes a new Error.txt, or some code points Folder elsewhere, ErrorCleared keeps its old value until ClearError runs again. Checking the disk on every read would hide file access, possibly over a network, behind a property, and the answer could differ from one read to the next, so I prefer a plain record with that limit written in the comment. The admin side probably needs its own small follow-up to display the reason; nothing there has to change for it to keep working.

Tests should pin the fresh object (false and null), a deleted marker, a read-only marker, an existing folder without a marker, a null folder, a missing folder and a marker held open. One more should fail first and then succeed on the same instance, to prove that the reason is reset. A final check should serialize a source to XML after a failed clear and confirm that neither new property appears in the output.

@@ -3,7 +3,8 @@
  * not auto-approved, disabled, BeginTime import and Ready status. XML serialization writes only
  * Approved, AutoApprove, Enabled and Name, while Folder, ImportTimeOption, LastError, LastSynch
  * and Status are XmlIgnore and live only in memory. ClearError removes the Error.txt marker from
- * Folder.
+ * Folder and leaves its outcome in ErrorCleared and ErrorClearFailure, which are neither written
+ * to XML nor carried along by binary serialization.
  */
 using System;
 using System.Configuration;
@@ -20,6 +21,15 @@
     [SettingsSerializeAs(SettingsSerializeAs.Xml)]
     public class SynchSourceForTarget
     {
+        // Outcome of the last ClearError call.  Kept out of the serialized form, so a deserialized
+        // copy starts out as if ClearError had never been called.
+        [NonSerialized]
+        private bool errorCleared;
+
+        [NonSerialized]
+        private string errorClearFailure;
+
+
         public SynchSourceForTarget()
         {
             this.Approved             = false;
@@ -37,6 +47,28 @@
         public bool AutoApprove { get; set; }
 
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// Gets whether the last call to ClearError left no Error.txt file in
+        /// the Folder.  False as long as ClearError has not been called.  The
+        /// value is not refreshed when the file or the Folder changes later.
+        /// </summary>
+        [XmlIgnore]
+        public bool ErrorCleared
+        {
+            get { return this.errorCleared; }
+        }
+
+        /// <summary>
+        /// Gets the reason why the last call to ClearError did not succeed, or
+        /// null if it succeeded or has not been called.  This is only about the
+        /// clearing itself; ClearError does not change LastError.
+        /// </summary>
+        [XmlIgnore]
+        public string ErrorClearFailure
+        {
+            get { return this.errorClearFailure; }
+        }
 
         [XmlIgnore]
         public string Folder { get; set; }
@@ -62,12 +94,16 @@
 
         /// <summary>
         /// Clears an error indication for a SynchSourceForTarget.  This action
-        /// is completed by deleting the Error.txt file.
+        /// is completed by deleting the Error.txt file.  No exception is thrown
+        /// on failure; see ErrorCleared and ErrorClearFailure for the outcome.
         /// </summary>
         public void ClearError()
         {
-            // Any failure while checking or deleting is swallowed, so a caller cannot tell whether
-            // Error.txt is actually gone.
+            this.errorCleared      = false;
+            this.errorClearFailure = null;
+
+            // Any failure while checking or deleting is caught and only recorded, so a caller that
+            // needs to know whether Error.txt is actually gone has to look at ErrorCleared.
             try
             {
                 // Folder is never serialized, so nothing is deleted until some other code has set
@@ -75,6 +111,8 @@
                 if (string.IsNullOrEmpty(this.Folder) == false)
                 {
                     string fileName = Path.Combine(this.Folder, "Error.txt");
+                    // File.Exists also returns false when the folder itself is missing or cannot be
+                    // reached, so that case is told apart in the else branch.
                     if (System.IO.File.Exists(fileName))
                     {
                         FileAttributes attrs = System.IO.File.GetAttributes(fileName);
@@ -86,11 +124,23 @@
                         }
                         System.IO.File.Delete(fileName);
                     }
+                    else if (System.IO.Directory.Exists(this.Folder) == false)
+                    {
+                        this.errorClearFailure = string.Format(
+                            "The folder '{0}' does not exist or cannot be reached.", this.Folder);
+                    }
                 }
+                else
+                {
+                    this.errorClearFailure = "No folder is set for this source.";
+                }
+
+                this.errorCleared = (this.errorClearFailure == null);
             }
-            catch
+            catch (Exception ex)
             {
-                // Suppress the exception.
+                // Suppress the exception, but keep its message for the caller.
+                this.errorClearFailure = ex.Message;
             }
         }
 
